Every tree block refuses placement when another tree stands within three cells at the same height, whatever its size. Let block definitions set this distance through an optional PlacementRadius property, so small trees can stand closer and large ones further apart. Definitions without it must behave as today, and negative values should be rejected at registration.

CanPlaceBlockAt loops x and z from minus 3 to plus 3 around the target at the same height and returns false as soon as one of those cells holds a BlockModelTree. The 3 is a literal in both loops, so a small sapling and a broad tree get the same spacing, and nobody who writes a block definition can alter that. Register already reads the optional ParticleOnDeath from Properties, so the block has an established way to take such a setting.

I keep the distance in a field that starts at 3 and let Register overwrite it when PlacementRadius is present, parsing with int.Parse. A virtual member for subclasses to override would also work, but it would demand a new class for each spacing, which is too much for one number. The scan itself stays a square at one height, and any tree type in it still blocks placement; the setting belongs to the block being placed, not to the neighbour it finds.

Take a target at x 10, z 10 and a lone tree at x 12, z 10. Today the scan covers x 7 to 13 and refuses. With PlacementRadius 1 it covers 9 to 11 and allows the placement. With the tree at x 15 instead, today's scan misses it and allows the placement, while a radius of 5 covers 5 to 15 and refuses. Without the property both cases come out as they do now.

Zero is a sensible value: only the target cell is checked. A negative value would make the loops run no times at all and silently switch the check off, even for the target cell, so I throw at registration with the block id in the message. The cost grows with the square of the radius, from 49 lookups at 3 to 441 at 10, which seems acceptable for a placement check. How GetBlock answers for cells in chunks that are not loaded still has to be checked for large radii. Tests should pin the default, a tree exactly on the edge and one cell beyond it, zero, and the rejected negative.

@@ -16,6 +16,11 @@
   /// </summary>
   private int upwardsCount;
   private string particleOnDeath; // drawn Particle when destroyed
+  /// <summary>
+  /// Horizontal distance in cells within which another tree refuses the placement of this one,
+  /// read from the PlacementRadius property. It stays 3 when the property is absent.
+  /// </summary>
+  private int placementRadius = 3;
 
   public BlockModelTree()
   {
@@ -31,6 +36,11 @@
       upwardsCount = int.Parse(this.Properties.Values["UpwardsCount"].ToString());
     if (this.Properties.Values.ContainsKey("ParticleOnDeath"))
       particleOnDeath = this.Properties.Values["ParticleOnDeath"].ToString();
+    if (this.Properties.Values.ContainsKey("PlacementRadius"))
+      placementRadius = int.Parse(this.Properties.Values["PlacementRadius"].ToString());
+    // A negative radius would skip the placement scan altogether, even for the target cell.
+    if (placementRadius < 0)
+      throw new System.Exception("Block id " + this.BlockId + " needs a PlacementRadius of 0 or more");
   }
 
   public override void UpdateTick(Chunk2 _world, int _x, int _y, int _z, BlockValue _blockValue)
@@ -67,11 +77,12 @@
 
   public override bool CanPlaceBlockAt(Chunk2 _world, int _x, int _y, int _z, BlockValue _blockValue)
   {
-    // Scans a 7x7 square at the same height (x and z from -3 to +3, including the target cell).
-    // Any tree block there, base or filler, refuses the placement.
-    for (int index1 = _x - 3; index1 <= _x + 3; ++index1)
-    {
-      for (int index2 = _z - 3; index2 <= _z + 3; ++index2)
+    // Scans a square at the same height (x and z from -placementRadius to +placementRadius,
+    // including the target cell), 7x7 by default. Any tree block there, base or filler, refuses
+    // the placement.
+    for (int index1 = _x - placementRadius; index1 <= _x + placementRadius; ++index1)
+    {
+      for (int index2 = _z - placementRadius; index2 <= _z + placementRadius; ++index2)
       {
         if (Block.Blocks[_world.GetBlock(index1, _y, index2).Type] is BlockModelTree)
           return false;
